The lift's post effects can be started but never wound down cleanly. Once the process is running, the only way out is to clear `activate`, which freezes the lens distortion at whatever bend it had and leaves it enabled. The colour-off path disables the filter after a fixed second whether or not it has faded back to white. So the picture snaps at the end of a ride.

I want a public stop counterpart to `start_process`. It should ease the lens back to no distortion and let the colour filter fade fully to white, and only then switch each override off. Callers need a way to tell that a wind-down is still running. Starting again mid-stop should resume smoothly. A later start should begin from the same state as the first one did.

Today the component has exactly one entry point that starts both effects, `start_process`. It calls `color_adjustments(true)`, sets `activate`, and enables both the lens distortion and the colour adjustments. From then on `Update` runs `update_color_process` while `color_available || color_process` holds, and runs `update_lens` while `activate` is true. Nothing in the class ever sets `activate` back to false or turns `lensDistortion.active` off. A caller who wants the effect to end can flip the public `activate` field, but then `update_lens` simply stops being called. `lensDistortion.intensity.value` stays at its last value, for example somewhere between `lens_min` and `lens_max`, and the override stays active.

The colour side has an off switch, `color_adjustments(false)`. It clears `color_process`, so `get_cur_color` starts returning white and `bring_colors` walks the channels toward 1. It also schedules a one-second timeout that clears `color_available` and deactivates the override. The fade, however, moves each channel by `velocity` per frame, and the comment on `update_color` says a full 0-to-1 change takes 1000 frames at 0.001. Suppose the filter sits at (0.5, 0.5, 1) when the off call comes. At 60 frames a second it reaches roughly (0.56, 0.56, 1) when the timeout fires, and the filter vanishes in one frame. The timeout is blind to where the fade actually is.

So the missing piece is a stop that mirrors the start. It should run each effect back to its neutral state, white for the filter and 0 for the distortion. It should switch an override off only once that state is reached, and it should leave the fields so that the next `start_process` reproduces the first run.

For the lens I want the same easing the file already uses. `update_lens` drives `lens_t` by `lens_velocity * Time.deltaTime` and maps it through `Mathf.SmoothStep`. A stop phase can remember the value it starts from, reset `lens_t` to 0, and evaluate `SmoothStep(lens_stop_from, 0, lens_t)` until `lens_t` reaches 1. At that point it pins the value to 0, clears `activate`, disables `lensDistortion`, and resets `lens_t`, `lens_sign` and the ramp origin. Take a stop issued at 0.42 with the default `lens_velocity` of 0.5. After one second `lens_t` is 0.5 and the intensity is 0.21. After two seconds it is 0 and the override is off. Under the present lines the same moment gives a frozen 0.42 forever. Putting the stop phase at the top of `update_lens` keeps it inside the existing `if (activate)` gate, because `activate` stays true until the phase completes.

For the colour I would rather not touch `color_adjustments(false)` itself. Its one-second timeout is existing behaviour that something may lean on, so the stop gets its own flag. `stop_process` clears `color_process`, which already makes `get_cur_color` return white and makes `bring_colors` fade toward it. In `update_color_process` there is already a check of whether the filter equals the current target. When a stop is in progress and that check succeeds, the target is white and the fade is done. Instead of advancing `color_id`, the stop finishes there. It clears `color_available`, deactivates the override, and resets `color_id` to 0 so the next cycle starts at the first entry again. The same example that snaps under the timeout now keeps fading for about 440 more frames before the override goes away, and it goes away already white.

Repeated starts need a small rework of the warm-up ramp. At present the ramp runs while `lens_value < lens_min` and always eases from 0. Starting again in the middle of a stop would then either jump to 0 and ramp, or, when the value is still at or above `lens_min`, jump straight into the swing at `lens_t` 0. I add a ramp origin and a flag that forces the warm-up branch. A start that interrupts a stop records the current value as the origin, resets `lens_t` and `lens_sign`, and sets the flag. The ramp then eases from wherever the stop left the lens to `lens_min`, and the swing follows as before. The warm-up condition becomes `lens_warming || lens_value < lens_min`. With the origin at its default 0, the first run is exactly the old ramp. The flag is cleared at the same point where the old code pinned `lens_value` to `lens_min`.

I keep the `lens_value < lens_min` half on purpose rather than replacing it with the flag alone. If only the flag governed warm-up and it defaulted to true, a `lens_min` of 0 would give a two-second flat ramp that the present code never runs. With 0 the present code goes straight to the swing. Keeping the old condition and setting the flag only on resume leaves every path that exists today unchanged.

`start_process` resets lens state only when it interrupts a stop. Calling it twice while already running must not restart the ramp. An external `activate = false` followed by a start keeps its old effect of continuing the swing from where it was. It also clears the colour stop flag before calling `color_adjustments(true)`, so a pending fade-out does not finish under a running cycle and turn the filter off.

`stop_process` is guarded. A second call while a stop is running returns early, so the lens ramp does not restart from its current value and lengthen the wind-down. The colour stop is armed only when `color_process` is true. If someone already called `color_adjustments(false)`, their timeout owns the shutdown and I do not stack a second mechanism on it. The lens stop is armed only when `activate` is true. A stop on a component that never started therefore does nothing.

There is one race worth handling. `color_adjustments(false)` followed quickly by `color_adjustments(true)` and then a stop can still see the old timeout fire during the stop. The timeout clears `color_available`, `Update` stops calling `update_color_process`, and the stop flag would stay set forever. I add an `else if (color_stopping)` branch in `Update` that finishes the colour stop in that case. It resets the flag and `color_id` and sets an already false `active` again, which is harmless.

Callers need to know when the wind-down ends, for example before they disable the lift. A read-only `is_stopping` that is true while either half is still running covers that. It follows the file's snake_case naming for public members. I avoid callbacks because the class exposes none to its callers.

The header comment has to change because it describes only a start. The comment inside `update_lens` about the ramp from 0 is now only true for the first run, so it has to mention the resume origin and the stop phase. Film grain stays untouched; the header already says it is fetched but not animated.

A test on this should pin several things. After `start_process` and enough simulated frames, `stop_process` should bring `lens.intensity.value` to 0 and leave `lens.active` false once `1 / lens_velocity` seconds have passed, with `activate` false as well. The colour filter should equal white before `ca.active` turns false, and `is_stopping` should be true until both halves complete. A second `start_process` should reproduce the first warm-up from 0. Calling `start_process` mid-stop should leave no jump in intensity between consecutive frames.

@@ -2,7 +2,10 @@
  * Animates the colour filter and lens distortion of the Volume on this object. Start reads the
  * overrides and whitens the filter. start_process enables colour cycling and sets activate. After
  * that, Update steps the filter through seven colours and drives the lens through a warm-up ramp
- * before a steady swing between lens_min and lens_max. Film grain is fetched but not animated.
+ * before a steady swing between lens_min and lens_max. stop_process winds both down: the lens
+ * eases back to 0 and the filter fades back to white, and each override is switched off only
+ * once it has reached that neutral state. is_stopping stays true until both are done. Film grain
+ * is fetched but not animated.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,6 +26,7 @@
 
     bool color_process;
     bool color_available;
+    bool color_stopping;
     private int color_id;
     public float velocity = 0.001f;
 
@@ -36,6 +40,14 @@
     float lens_t = 0;
 
     float lens_sign = 1;
+
+    // Start of the warm-up ramp; 0 on a fresh run, the current value when resuming mid-stop.
+    float lens_ramp_from = 0;
+    bool lens_warming;
+
+    bool lens_stopping;
+    float lens_stop_from;
+
     public float lens_velocity = 0.5f;
     public float lens_min = 0.3f;
     public float lens_max = 0.5f;
@@ -75,14 +87,51 @@
         }
     }
 
+    public bool is_stopping
+    {
+        get { return lens_stopping || color_stopping; }
+    }
+
     public void start_process()
     {
+        color_stopping = false;
         color_adjustments(true);
+
+        if (lens_stopping)
+        {
+            // Resume from wherever the wind-down left the lens instead of jumping.
+            lens_stopping = false;
+            lens_warming = true;
+            lens_ramp_from = lens_value;
+            lens_t = 0;
+            lens_sign = 1;
+        }
+
         activate = true;
         lensDistortion.active = true;
         colorAdjustments.active = true;
     }
 
+    public void stop_process()
+    {
+        if (is_stopping)
+            return;
+
+        if (color_process)
+        {
+            // get_cur_color returns white once color_process is off, so the filter fades back.
+            color_process = false;
+            color_stopping = true;
+        }
+
+        if (activate)
+        {
+            lens_stopping = true;
+            lens_stop_from = lens_value;
+            lens_t = 0;
+        }
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -104,6 +153,11 @@
         {
             update_color_process();
         }
+        else if (color_stopping)
+        {
+            // A pending color_adjustments(false) timeout switched the filter off first.
+            finish_color_stop();
+        }
 
         if(activate)
             update_lens();
@@ -112,6 +166,12 @@
 
     void update_lens()
     {
+        if (lens_stopping)
+        {
+            update_lens_stop();
+            return;
+        }
+
         lens_t += lens_sign * lens_velocity * Time.deltaTime;
 
         if (lens_t > 1)
@@ -124,11 +184,12 @@
             lens_sign = 1;
         }
 
-        // lens_value starts at 0, so the first pass ramps from 0 up to lens_min as lens_t goes
-        // from 0 to 1. When lens_t reaches 1, the value is pinned at lens_min and lens_t restarts
-        // at 0, so later frames only swing between lens_min and lens_max. With lens_velocity 0.5
-        // the ramp lasts 2 seconds.
-        if (lens_value < lens_min)
+        // lens_value starts at 0, so the first pass ramps from lens_ramp_from (0) up to lens_min
+        // as lens_t goes from 0 to 1. A start that interrupts a stop ramps from the value the
+        // stop had reached instead. When lens_t reaches 1, the value is pinned at lens_min and
+        // lens_t restarts at 0, so later frames only swing between lens_min and lens_max. With
+        // lens_velocity 0.5 the ramp lasts 2 seconds.
+        if (lens_warming || lens_value < lens_min)
         {
             if(lens_t >= 1)
             {
@@ -137,9 +198,10 @@
                 // This overrides the -1 set above, so the swing starts upward from lens_min
                 // instead of heading back down.
                 lens_sign = 1;
+                lens_warming = false;
             }
             else
-            lens_value = Mathf.SmoothStep(0, lens_min, lens_t);
+            lens_value = Mathf.SmoothStep(lens_ramp_from, lens_min, lens_t);
 
         } else
             lens_value = Mathf.SmoothStep(lens_min, lens_max, lens_t);
@@ -147,6 +209,29 @@
         lensDistortion.intensity.value = lens_value;
 
 
+    }
+
+    void update_lens_stop()
+    {
+        // Eases from the value at stop_process down to 0 over the same 1 / lens_velocity seconds
+        // as the warm-up, then leaves the fields as a fresh run expects them.
+        lens_t += lens_velocity * Time.deltaTime;
+
+        if (lens_t >= 1)
+        {
+            lens_stopping = false;
+            activate = false;
+            lens_value = 0;
+            lens_t = 0;
+            lens_sign = 1;
+            lens_ramp_from = 0;
+            lens_warming = false;
+            lensDistortion.active = false;
+        }
+        else
+            lens_value = Mathf.SmoothStep(lens_stop_from, 0, lens_t);
+
+        lensDistortion.intensity.value = lens_value;
     }
 
     Color get_cur_color()
@@ -161,9 +246,23 @@
         var cur_color = get_cur_color();
         if (colorAdjustments.colorFilter.value == cur_color)
         {
+            if (color_stopping)
+            {
+                // The target is white while stopping, so the fade-out is complete.
+                finish_color_stop();
+                return;
+            }
             set_next_color();
         }
         bring_colors();
+    }
+
+    void finish_color_stop()
+    {
+        color_stopping = false;
+        color_available = false;
+        color_id = 0;
+        colorAdjustments.active = false;
     }
 
     void set_next_color()
